The avatar can show an account state that is no longer true. If the credentials change while the control is unloaded, the next load still shows the old name and details. When credentials stop being valid, the name falls back to the login text, but the email, certification and profile link can still come from the old account. A change in login status is never announced to bindings, and a repeated load without an unload handles each change twice. The avatar should always match the current account, and without a valid one the profile link should open the general dashboard.

The view model computes its display properties from `AccountVerifier.Instance.AppCredentials` at the moment something reads them. A binding, however, only reads again when `PropertyChanged` names its property. So the values are always right when they are asked for, and the display is only as good as the announcements. The faults here are mostly missing announcements, plus one disagreement between the properties about what an invalid account should show.

The first gap is in the load cycle. `OnUnloaded` removes the `CredentialsChanged` handler, and `OnLoaded` adds it back without raising any of the display properties. Anything that happens to the shared credentials in between is never announced. The bindings keep the text they read last until the next credential change arrives, and that may be a long time away.

Take an avatar that shows the user name "Ana" and is then unloaded, for example because its tab is switched away. The user logs out elsewhere, so `IsValid` becomes false. With the present lines the avatar comes back, subscribes again and raises nothing itself, so "Ana" can stay on screen although `UserNameDisplay` would now return the login text. With the new lines `OnLoaded` announces every credential-based property straight after it subscribes, so the binding reads again and gets the login text.

The drop-down has the same gap. `OnCredentialsChanged` sets `IsDropDownWindowVisible` to false when the credentials are invalid, but that cannot happen while the handler is detached. On load I therefore close the drop-down if it is still marked open and there is no valid account. I only do this when it is open, so an ordinary first load does not send the control a request to close something that was never shown.

The second problem is that the properties disagree. `UserNameDisplay` checks `IsValid`, while `Email`, `CertificationInfo` and `MyNIProfileLink` only check that the credentials object is not null. Suppose `IsValid` is false and the object still holds the email "ana@mail" and the level "CLD". Today the name reads as the login text, the email getter returns "ana@mail" and the certification getter returns "CLD". With the new lines both of those getters return an empty string, and the profile link falls back to the dashboard address that already serves an empty link.

Whether the verifier clears those fields itself on logout still has to be checked. I do not want the display to depend on it, because the view model already knows the rule and applies it to the name. A small private property, `HasValidAccount`, states that rule once, and all four getters use it. It is true only when the credentials exist and are valid, so the null case gives the same name, email and certification as before. `MyNIProfileLink` keeps its separate null check, because it returns null there and not the dashboard address.

The third gap is `CurrentLogInStatus`. It is public, yet it is not among the five names that `OnCredentialsChanged` raises, so a binding to it would read once and then stay put. I add it to the announced set, after the existing five so that their order does not change. The set moves into one static array built with `nameof`. The present comment warns that each string must match a property name exactly, and `nameof` makes the compiler enforce that.

A credential change alone does not cover the status. The name `IsValidating` suggests that the status passes through a processing phase, and a failed validation may end with the same invalid credentials it started from. In that case there is perhaps no `CredentialsChanged` at all, and a bound status would never leave processing. So both validation paths, the login click and the start-up one, go through `ValidateAsync`, which announces the status once the validation has started and again when it ends.

The second announcement sits in a `finally` block, so it is raised even when the validation throws. The exception still continues to the `async void` caller, as it does today. The flag passed to `DoValidationAsync` stays true for the click and false for start-up. The first announcement assumes that `IsValidating` is set before `DoValidationAsync` first yields, which is probably so. If it is not, a binding merely reads an unchanged value once more.

The fourth problem is written down in the comment in `OnLoaded`: each load must be paired with an unload to avoid duplicate handlers. WPF does not promise that pairing, since `Loaded` can be raised again without an `Unloaded` in between. With two loads and one unload, the present code runs `OnCredentialsChanged` twice per change in the meantime, and one handler stays attached afterwards. Because the credentials are shared, that leftover handler also keeps the view model alive.

I solve this by remembering how to detach. Attaching first releases any earlier subscription and then stores an `Action` that removes the handler from the very object it was added to. This also covers the case where `AppCredentials` returns a different object by the time of the unload, where the present `-=` would miss the old one. A plain boolean flag would stop the duplicates but not handle that case. An unload without a preceding load simply does nothing.

I considered storing a snapshot of the display values and raising only the properties that differ from it. I decided against it. A binding may have read a value at a moment that no snapshot recorded, and then a comparison could wrongly conclude that nothing needs announcing. Raising six names costs very little, and the getters stay live, so code that reads them directly still gets the current credentials.

The control subscribes to `PropertyChanged` and also reads `CurrentLogInStatus` and `IsDropDownWindowVisible` directly. It will now receive one new property name, and it will receive the set on every load. It already receives names it probably ignores, such as the email, but I should confirm that its handler looks at the name. The drop-down reads `MyNIProfileLink` when it launches the profile page, and with a valid account it gets the same address as before.

Tests should pin down four things. After an unload, a credential change and a load, all six names are raised and an open drop-down closes if the account is invalid. With invalid credentials that still hold values, the email and certification are empty and the link is the dashboard. Two loads followed by one change raise each name once, and after a single unload a change raises nothing. A validation that leaves the credentials unchanged still announces `CurrentLogInStatus` at its start and at its end, including when it throws.

@@ -2,12 +2,15 @@
  * Holds the avatar's display state and reads every value live from the shared
  * AccountVerifier.Instance credentials instead of caching it. OnLoaded must run first. It stores
  * the host that login uses, configures the verifier once from the host's first IUserAccountClient,
- * subscribes to credential changes and starts validation if none is in progress. When credentials
- * change, OnCredentialsChanged hides the drop-down on invalid credentials and re-announces the
- * bound display properties. OnUnloaded removes that subscription.
+ * subscribes to credential changes, re-announces the bound display properties to cover changes
+ * missed while unloaded, and starts validation if none is in progress. When credentials change,
+ * OnCredentialsChanged hides the drop-down on invalid credentials and re-announces the same
+ * properties. Account details are only shown for valid credentials. OnUnloaded removes the
+ * subscription.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel;
 
@@ -18,7 +21,22 @@
 {
     internal class AvatarViewModel : INotifyPropertyChanged
     {
+        // Every property computed from the credentials. Bindings only re-read a property when it is
+        // announced, so a new credential-based property has to be added here as well.
+        private static readonly string[] CredentialDisplayProperties =
+        {
+            nameof(UserNameDisplay),
+            nameof(Email),
+            nameof(MyNIProfileLink),
+            nameof(CertificationInfo),
+            nameof(CertificationInfoVisibility),
+            nameof(CurrentLogInStatus)
+        };
+
         private bool _isDropDownWindowVisible;
+
+        // Removes the current CredentialsChanged subscription; null while there is none.
+        private Action _detachFromCredentials;
 
         internal ICompositionHost Host { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,7 +52,7 @@
         /// </summary>
         internal async void OnUserClickLogin(object sender, EventArgs args)
         {
-           await AccountVerifier.DoValidationAsync(Host, true);
+            await ValidateAsync(true);
         }
 
         internal void OnUserClickLogout(object sender, EventArgs args)
@@ -52,15 +70,20 @@
                 IsDropDownWindowVisible = false;
             }
 
-            // Raised by name so bindings re-read these computed properties; each string must match
-            // a property name exactly.
-            OnPropertyChanged("UserNameDisplay");
-            OnPropertyChanged("Email");
-            OnPropertyChanged("MyNIProfileLink");
-            OnPropertyChanged("CertificationInfo");
-            OnPropertyChanged("CertificationInfoVisibility");
+            AnnounceCredentialDisplay();
 
             CredentialLogger.UserAccountChanged(credentials);
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every property that is computed from the credentials.
+        /// </summary>
+        private void AnnounceCredentialDisplay()
+        {
+            foreach (var propertyName in CredentialDisplayProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public AccountVerifier AccountVerifier
@@ -79,7 +102,27 @@
             // running, so repeated loads do not start a second one.
             if (!AccountVerifier.Instance.AppCredentials.IsValid && !AccountVerifier.Instance.AppCredentials.IsValidating)
             {
-                await AccountVerifier.DoValidationAsync(Host, false);
+                await ValidateAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one validation and announces CurrentLogInStatus after it starts and when it ends,
+        /// so a bound status is re-read even if the credentials themselves do not change.
+        /// </summary>
+        private async Task ValidateAsync(bool isUserRequest)
+        {
+            var validation = AccountVerifier.DoValidationAsync(Host, isUserRequest);
+            OnPropertyChanged(nameof(CurrentLogInStatus));
+
+            try
+            {
+                await validation;
+            }
+            finally
+            {
+                // Also raised when validation throws, so the status does not stay at Processing.
+                OnPropertyChanged(nameof(CurrentLogInStatus));
             }
         }
 
@@ -102,9 +145,17 @@
                     userAccountClient.ClientRequiredScopes);
             }
 
-            // Subscribed on every load and removed in OnUnloaded, so each Loaded must be paired
-            // with an Unloaded to avoid duplicate handlers.
-            AccountVerifier.Instance.AppCredentials.CredentialsChanged += OnCredentialsChanged;
+            AttachToCredentials();
+
+            // The credentials are shared and may have changed while this view model was not
+            // subscribed, so bring the drop-down and the bound properties up to date now.
+            if (_isDropDownWindowVisible && !HasValidAccount)
+            {
+                IsDropDownWindowVisible = false;
+            }
+
+            AnnounceCredentialDisplay();
+
             // Not awaited: validation continues after OnLoaded returns.
             UserAccountInitialization();
             CredentialLogger.Initialize(host);
@@ -113,7 +164,29 @@
 
         public void OnUnloaded()
         {
-            AccountVerifier.Instance.AppCredentials.CredentialsChanged -= OnCredentialsChanged;
+            DetachFromCredentials();
+        }
+
+        private void AttachToCredentials()
+        {
+            // Loaded can be raised again without an Unloaded in between; releasing the earlier
+            // subscription first keeps a single handler attached.
+            DetachFromCredentials();
+
+            // The handler is removed from the same object it was added to, even if AppCredentials
+            // returns another one by then.
+            var credentials = AccountVerifier.Instance.AppCredentials;
+            credentials.CredentialsChanged += OnCredentialsChanged;
+            _detachFromCredentials = () => credentials.CredentialsChanged -= OnCredentialsChanged;
+        }
+
+        private void DetachFromCredentials()
+        {
+            if (_detachFromCredentials != null)
+            {
+                _detachFromCredentials();
+                _detachFromCredentials = null;
+            }
         }
 
         public LogInStatus CurrentLogInStatus
@@ -136,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether account details may be shown. Credentials that are not valid can still
+        /// hold the values of the previous account.
+        /// </summary>
+        private bool HasValidAccount
+        {
+            get
+            {
+                var credentials = AccountVerifier.Instance.AppCredentials;
+                return credentials != null && credentials.IsValid;
+            }
+        }
+
         public bool IsDropDownWindowVisible
         {
             get
@@ -155,14 +241,9 @@
         {
             get
             {
-                if (AccountVerifier.Instance.AppCredentials == null)
-                {
-                    return Resource.LocalizedStrings.Login;
-                }
-
                 // Falls back to the localized login text whenever credentials are missing or not
                 // valid.
-                return AccountVerifier.Instance.AppCredentials.IsValid ? AccountVerifier.Instance.AppCredentials.UserName : Resource.LocalizedStrings.Login;
+                return HasValidAccount ? AccountVerifier.Instance.AppCredentials.UserName : Resource.LocalizedStrings.Login;
             }
         }
 
@@ -170,7 +251,7 @@
         {
             get
             {
-                return AccountVerifier.Instance.AppCredentials != null ? AccountVerifier.Instance.AppCredentials.CertificationLevel : string.Empty;
+                return HasValidAccount ? AccountVerifier.Instance.AppCredentials.CertificationLevel : string.Empty;
             }
         }
 
@@ -188,7 +269,7 @@
         {
             get
             {
-                return AccountVerifier.Instance.AppCredentials != null ? AccountVerifier.Instance.AppCredentials.Email : string.Empty;
+                return HasValidAccount ? AccountVerifier.Instance.AppCredentials.Email : string.Empty;
             }
         }
 
@@ -201,8 +282,10 @@
                     return null;
                 }
 
-                // An empty profile link falls back to a fixed dashboard address.
-                return string.IsNullOrEmpty(AccountVerifier.Instance.AppCredentials.MyNIProfileLink) ? new Uri("http://www.vendor.example/account/dashboard/") : new Uri(AccountVerifier.Instance.AppCredentials.MyNIProfileLink);
+                // An empty profile link, or one that belongs to credentials that are not valid,
+                // falls back to a fixed dashboard address.
+                var profileLink = HasValidAccount ? AccountVerifier.Instance.AppCredentials.MyNIProfileLink : null;
+                return string.IsNullOrEmpty(profileLink) ? new Uri("http://www.vendor.example/account/dashboard/") : new Uri(profileLink);
             }
         }
 
